Migrated mat and box projects are filed under their description alone. When two projects of the same type share a description, the later one overwrites the earlier one's file, and both asset records point at the one that survives. Every migrated project should end up in its own file. The oldest project should keep the plain name and the others should get a readable number, without taking a name another project really has. Running the migration again on the same data should give the same names. Projects whose description leaves no usable file name should be called "Untitled".

The file path of a migrated project is a fixed folder, the description passed through `AssetUtil.SafeFileName`, and a fixed extension. Mats go to `Mats` with `.wzx`, boxes to `Boxes` with `.wbx`. Nothing in that expression depends on which project the row is. The description is free text, and people probably reuse short ones such as a customer surname or a room, so two rows can easily produce the same path.

When that happens, the second row's path is the first row's path and the earlier file is replaced. Each record still takes its own ID, so two assets probably remain with one `FilePath` between them. Opening the first project would then show the contents of the second. Nothing throws, so the per-row error handling has nothing to catch and the loss goes unnoticed.

Two less obvious cases lead to the same place. Windows file names ignore case, so "Kitchen" and "kitchen" are two descriptions but one file. `SafeFileName` presumably replaces or drops characters that a path cannot hold, so two descriptions that differ only in such characters can meet as well. The comparison therefore has to be made on the finished path, without regard to case, and not on the raw description.

The obvious cheap fix is to ask whether the file already exists and pick another name if it does. I reject that because it confuses two situations. On a second run every file from the first run exists, so every project would be written again beside its old copy under a new number. Overwriting on a repeat run is what the present path gives, and it is the useful behaviour. The names should therefore come from the rows alone and not from what is on disk. A file of the same name that something else put in those folders is still replaced, just as it is now.

Putting the project ID into every file name would also be unique and repeatable, but it would make each name ugly for the sake of the few that clash. These files are presumably browsed by people. I prefer the plain name wherever it is free and a number in brackets where it is not, which is a form Windows users already know.

Numbers only repeat from run to run if the rows arrive in the same order, and the present query has no `order by`. I add one on `InsertDT` and then `ProjectID`. The first column makes the oldest project the one that keeps the plain name, and the second settles ties. Rows added to the old table later sort after the existing ones, so they normally do not disturb numbers already given. The rows are also migrated in that order, which is harmless because each is handled independently in the loop.

A single pass that numbers as it goes has a flaw. Take mats described as "Kitchen", "kitchen" and "Kitchen (2)" in that order, plus a box described as "Kitchen", and assume `SafeFileName` leaves them alone. One pass would give the second row `kitchen (2).wzx`, and the third, whose real name that is, would be pushed to something like `Kitchen (2) (2).wzx`. So I work in two passes: the first hands every distinct plain path to its first owner, and the second numbers only the rows that were left without one.

With those four rows the present lines give `Mats\Kitchen.wzx`, `Mats\kitchen.wzx`, `Mats\Kitchen (2).wzx` and `Boxes\Kitchen.wbx`. On Windows the first two are one file, so four projects become three files. Under the new lines the first mat keeps `Mats\Kitchen.wzx`, the third keeps `Mats\Kitchen (2).wzx`, and the second tries 2, finds it taken and gets `Mats\kitchen (3).wzx`. The box is still `Boxes\Kitchen.wbx`, because the folder and extension are part of the compared path and a box never competes with a mat.

Descriptions that leave nothing usable need a decision of their own. If `SafeFileName` gives back an empty string for an empty description, the present path is `Mats\.wzx`, a file with only an extension, and all such projects share it. Numbering alone would yield ` (2).wzx`, which is no better. I use "Untitled" as the base name there, so two of them become `Untitled.wzx` and `Untitled (2).wzx`. A project really called "Untitled" takes part in the same numbering.

An old shop database could hold a great many untitled or identically named rows, and starting the search at 2 for each would get slower with every one. The dictionary of taken paths therefore keeps, against each plain path, the last number handed out, and the next row carries on from there. It still checks each candidate, since a genuine project may own the next number.

The naming pass has to know each row's folder and extension before the loop reaches it, and today these are literals inside the two branches, next to the type ID. Copying them into the pass would leave two lists to keep in step. I gather them in a small private class, `ProjectFileKind`, with one instance for mats and one for boxes, and let both the branches and the pass use it. The type ID is still compared as exact text, and the directory handed to `TorriroPath` works out to the same `C:\Torriro\Mats\` and `C:\Torriro\Boxes\` strings. Rows of any other type get no planned path, and they never look for one.

The plan is built before the loop, outside the `try` that protects each row, so it needs care of its own. If working out one name throws, that must not stop the whole migration. The first pass catches and logs per row. Such a row has no entry, so its lookup in the loop fails and is logged there too, before a path is set. Two log entries for one bad row seem an acceptable price. I key the plan by the row array itself, which compares by reference, so no ID has to be parsed at this stage. A row that fails later still holds its name, which keeps the other names steady if it succeeds on a repeat run.

Callers need no change. The migration form constructs this class with a progress bar and a label, and the constructor stays as it is. What a user can notice is the numbered names, the "Untitled" name, and that the plain name now belongs to the oldest project, whereas today it holds whichever one was written last. Someone who already migrated can run it again to get the overwritten projects back as files of their own, provided the old database is still there. I have not confirmed how `SaveAsset` treats an ID it already holds, so that is worth checking before recommending a repeat run.

A test should pin down the four-row example above, the case-only clash, a mat and a box of the same name both staying plain, and two blank descriptions. It should also plan the same rows twice and expect identical paths, and include a row of an unknown type to show that it neither gets a path nor uses up a number. The planning method is private and depends only on the list of rows and `SafeFileName`, so a test has to go through `Migrate` with a prepared database or reach the method by reflection.

@@ -4,6 +4,8 @@
  * and are written as .wzx under Mats. Box-type rows become TBoxProjectRec objects written as .wbx
  * under Boxes. Rows of any other type still advance the progress bar but produce nothing. Each row
  * has its own try block, so one failure is logged and the rest continue.
+ * File names come from the project descriptions. They are all planned before the first file is
+ * written, so that projects sharing a description get a file each instead of overwriting one another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
     /// <summary>
     /// Copies design (mat) projects and box projects out of the old project table into local .wzx
     /// and .wbx files, and writes an asset record in the torriro root repository for each one.
+    /// No two projects of one run are given the same file.
     /// </summary>
     public class ProjectMigration : TableMigration
     {
+        /// <summary>
+        /// File name for projects whose description leaves nothing to name a file with.
+        /// </summary>
+        private const string UntitledName = "Untitled";
+
+        // The two project types that are migrated, with the place and extension of their files.
+        private static readonly ProjectFileKind MatFiles =
+            new ProjectFileKind("69eda3d7-1aa2-4bbf-8fbf-140d77a5a512", "Mats", ".wzx");
+        private static readonly ProjectFileKind BoxFiles =
+            new ProjectFileKind("73b57357-3053-4a9d-92e4-b796572a86c4", "Boxes", ".wbx");
+
         public ProjectMigration(ProgressBar progressControl, Label labelControl)
             :base(MigrationTable.Project, progressControl, labelControl)
         {
@@ -45,7 +59,8 @@
         {
             List<object[]> projectList = DatabaseUtil.GetQueryResults(connectionString,
                 "select ProjectID, DescriptionTxt, FileContents, InsertDT, UpdateDT, ProjectTypeID, UnitOfMeasureID, OutsideWidthFloat, OutsideHeightFloat, OutsideShapeID" +
-                " from project where not InsertByID = '3388393a-8aea-477f-a351-9a14115e899d'");
+                " from project where not InsertByID = '3388393a-8aea-477f-a351-9a14115e899d'" +
+                " order by InsertDT, ProjectID");
 
             // A null list means the query failed. The bar is filled and the completion handler
             // still fires before false is returned.
@@ -61,16 +76,17 @@
             int count = 0;
             this.progressControl.Maximum = GetCount(connectionString);
             RepositoryRec repository = RepositoryRec.FindOrCreateTorriroRoot();
+            // The rows come oldest first, so the oldest of several projects with one description
+            // keeps the plain file name, and a repeated run arrives at the same names.
+            Dictionary<object[], string> plannedPaths = PlanFilePaths(projectList);
             foreach (object[] projectRow in projectList)
             {
                 try
                 {
-                    // The project type ID is compared as text, so it must match the lowercase
-                    // dashed form exactly to choose either branch.
-                    if (projectRow[5].ToString() == "69eda3d7-1aa2-4bbf-8fbf-140d77a5a512")
+                    if (MatFiles.Matches(projectRow))
                     {
                         //load database info
-                        string directory = RepositoryRec.TorriroPath(@"C:\Torriro\Mats\");
+                        string directory = RepositoryRec.TorriroPath(MatFiles.LocalDirectory);
                         if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                         // The nested Design initializer sets properties on the object the new
                         // TProjectRec already holds; it does not assign a new design. Empty width
@@ -100,8 +116,8 @@
                         if (!string.IsNullOrEmpty(projectRow[4].ToString())) project.UpdateDT = Framework.ToDateTime(projectRow[4].ToString());
 
                         //create asset
-                        project.FilePath = "Mats" + Path.DirectorySeparatorChar + AssetUtil.SafeFileName(projectRow[1].ToString()) + ".wzx";
-                        project.AssetTypeID = AssetUtil.AssetFileExtensions[".wzx"];
+                        project.FilePath = plannedPaths[projectRow];
+                        project.AssetTypeID = AssetUtil.AssetFileExtensions[MatFiles.Extension];
                         project.RepositoryID = repository.Id;
                         // Details are synced from the design and its layers are refreshed before
                         // SaveWZX, so the file holds the updated design. The asset row is saved
@@ -113,10 +129,10 @@
                         ProjectExport.SaveWZX(project.Design, project.PictureList, project.Frames, project.Mats, project.GetFullFilePath(), (Guid)project.ID);
                         project.SaveAsset();
                     }
-                    else if (projectRow[5].ToString() == "73b57357-3053-4a9d-92e4-b796572a86c4")
+                    else if (BoxFiles.Matches(projectRow))
                     {
                         //load database info
-                        string directory = RepositoryRec.TorriroPath(@"C:\Torriro\Boxes\");
+                        string directory = RepositoryRec.TorriroPath(BoxFiles.LocalDirectory);
                         if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                         // The box branch sets only the XML, ID, unit of measure and insert date.
                         // The row's update date and outside sizes are not copied.
@@ -127,8 +143,8 @@
                         if (!string.IsNullOrEmpty(projectRow[3].ToString())) project.InsertDT = Framework.ToDateTime(projectRow[3].ToString());
 
                         //create asset
-                        project.FilePath = "Boxes" + Path.DirectorySeparatorChar + AssetUtil.SafeFileName(projectRow[1].ToString()) + ".wbx";
-                        project.AssetTypeID = AssetUtil.AssetFileExtensions[".wbx"];
+                        project.FilePath = plannedPaths[projectRow];
+                        project.AssetTypeID = AssetUtil.AssetFileExtensions[BoxFiles.Extension];
                         project.RepositoryID = repository.Id;
 
                         //create project file
@@ -153,6 +169,88 @@
             this.progressControl.Value = this.progressControl.Maximum;
             if (completeHandler != null) completeHandler.Invoke(null, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Gives every mat and box row a relative file path of its own. The first row with a given
+        /// name keeps it as it is; each later one gets the next free number, as in "Kitchen (2)".
+        /// Rows of any other type, and rows whose name could not be worked out, have no entry.
+        /// Only the rows decide the names. Files already on disk are not looked at, so a repeated
+        /// run replaces its own files rather than writing numbered copies of them.
+        /// </summary>
+        private static Dictionary<object[], string> PlanFilePaths(List<object[]> projectList)
+        {
+            // Keyed by the row array itself, which compares by reference.
+            Dictionary<object[], string> plannedPaths = new Dictionary<object[], string>();
+            // Every path given out so far, with the last number used for that name. Case is
+            // ignored because Windows file names ignore it.
+            Dictionary<string, int> takenPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<object[]> sharedNameRows = new List<object[]>();
+
+            // All plain names are given out first, so that a number made up below can not take the
+            // name of a project that is really called "Kitchen (2)".
+            foreach (object[] projectRow in projectList)
+            {
+                try
+                {
+                    ProjectFileKind kind = FindFileKind(projectRow);
+                    if (kind == null) continue;
+                    string plainPath = kind.BuildFilePath(GetBaseFileName(projectRow), 1);
+                    if (takenPaths.ContainsKey(plainPath))
+                    {
+                        sharedNameRows.Add(projectRow);
+                    }
+                    else
+                    {
+                        takenPaths.Add(plainPath, 1);
+                        plannedPaths.Add(projectRow, plainPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    EventLogger.LogException(e);
+                }
+            }
+
+            foreach (object[] projectRow in sharedNameRows)
+            {
+                ProjectFileKind kind = FindFileKind(projectRow);
+                string baseName = GetBaseFileName(projectRow);
+                string plainPath = kind.BuildFilePath(baseName, 1);
+                int number = takenPaths[plainPath];
+                string filePath;
+                do
+                {
+                    number++;
+                    filePath = kind.BuildFilePath(baseName, number);
+                }
+                while (takenPaths.ContainsKey(filePath));
+                takenPaths[plainPath] = number;
+                takenPaths.Add(filePath, 1);
+                plannedPaths.Add(projectRow, filePath);
+            }
+            return plannedPaths;
+        }
+
+        /// <summary>
+        /// Returns the kind of file a project row is written to, or null for a type that is not
+        /// migrated.
+        /// </summary>
+        private static ProjectFileKind FindFileKind(object[] projectRow)
+        {
+            if (MatFiles.Matches(projectRow)) return MatFiles;
+            if (BoxFiles.Matches(projectRow)) return BoxFiles;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row's description as a file name without folder, number or extension.
+        /// </summary>
+        private static string GetBaseFileName(object[] projectRow)
+        {
+            string baseName = AssetUtil.SafeFileName(projectRow[1].ToString());
+            if (string.IsNullOrEmpty(baseName) || baseName.Trim().Length == 0) return UntitledName;
+            return baseName;
         }
 
         /// <summary>
@@ -255,5 +353,50 @@
             }
             return pictureList;
         }
+
+        /// <summary>
+        /// Ties a project type to the folder and extension its files are written with.
+        /// </summary>
+        private sealed class ProjectFileKind
+        {
+            private readonly string projectTypeID;
+            private readonly string folder;
+            private readonly string extension;
+
+            public ProjectFileKind(string projectTypeID, string folder, string extension)
+            {
+                this.projectTypeID = projectTypeID;
+                this.folder = folder;
+                this.extension = extension;
+            }
+
+            public string Extension
+            {
+                get { return extension; }
+            }
+
+            public string LocalDirectory
+            {
+                get { return @"C:\Torriro\" + folder + @"\"; }
+            }
+
+            /// <summary>
+            /// The project type ID is compared as text, so the row must hold the lowercase dashed
+            /// form exactly to match.
+            /// </summary>
+            public bool Matches(object[] projectRow)
+            {
+                return projectRow[5].ToString() == projectTypeID;
+            }
+
+            /// <summary>
+            /// Builds the path relative to the repository. Number 1 stands for the plain name.
+            /// </summary>
+            public string BuildFilePath(string baseName, int number)
+            {
+                string suffix = number > 1 ? " (" + number.ToString() + ")" : string.Empty;
+                return folder + Path.DirectorySeparatorChar + baseName + suffix + extension;
+            }
+        }
     }
 }
